Saving a script over an existing file destroys that file when the script data cannot be turned into XML. The old content is already gone by the time the save fails, so the user loses both versions. A save that fails because of the data itself should leave the file on disk as it was, and create no stray file. The saved format must stay the same.

SerializeScriptData opens the target with FileMode.Create and then lets XmlSerializer write straight into that stream. FileMode.Create cuts an existing file to zero length at the moment it is opened, before a single value of the data has been looked at. If Serialize then throws, the using block closes whatever has arrived, and the previous script is lost. The summary above the method even admits that a partial file can result. The form passes the user's chosen path directly to this method, so the damaged file is probably the only copy on disk.

The cause is purely one of order: the destructive step comes before the step that can reject the data. I want the complete XML to exist before the file is touched. Building it in a MemoryStream does that with little machinery, and script text is small enough that holding it once more in memory should not matter. A temporary file swapped into place would also cover a disk that fills up midway, but it needs the right to create files in the folder and brings its own replace and cleanup failures. Someone who may write the file but not create neighbours can save today, and I do not want to take that away. So a write failure after the file is opened can still leave a partial file, and the summary has to say so plainly instead of promising more.

Take a CodeText holding a lone surrogate, the single char U+D800, saved over a good script. Under the present lines the file is truncated, Serialize throws InvalidOperationException, and what remains is empty or cut off. Under the new lines the same exception leaves the method while the buffer is being filled, the FileStream is never constructed, and the old script keeps every byte. If the path did not exist before, it still does not exist afterwards. With ordinary text, the same serializer overload writes to a stream in both versions, so the XML that reaches the disk is the same and existing files stay readable.

One small difference follows from the new order: when the data is bad and the path is unusable as well, the caller now gets the serializer's exception and not the one from opening the file. Either way the save fails with an exception, so I accept that. The serializer leaves the stream open after writing, and WriteTo copies the whole buffer regardless of its current position, so no rewinding is needed. FileMode.Create stays, because a shorter script must not leave the tail of a longer one behind.

A test should save a valid script, try to save one with the lone surrogate to the same path, expect InvalidOperationException and compare the file's bytes with those from before. A second should make the same failing save to a fresh path and check that no file appears. A third should save a long script and then a short one, and load the result to confirm the short text comes back intact.

@@ -88,14 +88,18 @@
         public static string ExtFilter = "csXml (*.cx)|*.cx|xmlファイル (*.xml)|*.xml|txtファイル (*.txt)|*.txt|すべてのファイル (*.*)|*.*";
 
         /// <summary>
-        /// Writes the whole object with XmlSerializer; FileMode.Create truncates an existing file,
-        /// so a failed serialize can leave a partial script file.
+        /// Writes the whole object with XmlSerializer. The XML is completed in memory before the
+        /// file is opened, so data that cannot be serialized leaves an existing script file as it
+        /// was and creates no new one. FileMode.Create still truncates an existing file, so an I/O
+        /// failure while writing can leave a partial script file.
         /// </summary>
         internal static void SerializeScriptData(string path, CSScriptData data) {
-            XmlSerializer s = new XmlSerializer(typeof(CSScriptData));
-            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write)) {
-                s.Serialize(fs, data);
-                fs.Close();
+            // Must stay ahead of the FileStream: opening it already discards the old content.
+            using (MemoryStream buffer = SerializeToMemory(data)) {
+                using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write)) {
+                    buffer.WriteTo(fs);
+                    fs.Close();
+                }
             }
         }
 
@@ -120,5 +124,16 @@
 
             return (CSScriptData)s.Deserialize(reader);
         }
+
+        /// <summary>
+        /// Builds the complete XML of the script data without touching any file. Exceptions from
+        /// XmlSerializer are passed on to the caller, who also disposes the returned stream.
+        /// </summary>
+        private static MemoryStream SerializeToMemory(CSScriptData data) {
+            XmlSerializer s = new XmlSerializer(typeof(CSScriptData));
+            MemoryStream buffer = new MemoryStream();
+            s.Serialize(buffer, data);
+            return buffer;
+        }
     }
 }
